When the DAO has no group list for a user and returns null, the adapter remembers an empty list, so groups that appear later stay unseen until the entry is dropped or replaced. Let a configuration opt out of remembering that answer; the default behaviour must stay.

On a miss, GetIm creates an empty List, asks UserDao.GetGroups for the groups and fills the list only when the result is not null. It then stores the list whatever the DAO said. A null answer therefore becomes a cached empty list, and later calls find the key and never reach the DAO until Remove drops the entry or Set replaces it. A null probably means that the user is not known yet, though the DAO's exact meaning still has to be checked.

I add a boolean property, SkipCachingNullGroups, next to Cache, so it can be set in the same way as the other properties. Phrasing it as a skip means that the natural default of false keeps today's result, and the web client's mobile configuration, which already builds this adapter, needs no change. Always refusing to store after a null would be shorter, but it would send every lookup for such a user back to the DAO, and the header says cache access happens under one static lock, so that cost should be a deliberate choice. The condition tests groups rather than the length of the list, because a DAO that returns an empty collection has given a real answer, and that one stays cached.

Take a key for which GetGroups returns null at first and two groups afterwards. Under the present lines the first Get returns an empty list and the second returns the same empty list. With the option on, the first Get still returns an empty list, but nothing is stored, so the second returns two groups and caches them. With the option off, both calls give an empty list, as now.

Callers still never receive null. With the option on, repeated null answers yield a fresh list each time instead of one shared instance. Tests should count the GetGroups calls for null with the option on and off, and for an empty non-null result with it on, which must reach the DAO only once. The two comments that say the list is always stored need to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Caches the groups of a user, keyed by Guid, as GroupDto lists behind a dictionary-style adapter.
- * On a miss, Get builds the list from UserDao.GetGroups and stores it. Set replaces an entry, and
+ * On a miss, Get builds the list from UserDao.GetGroups and stores it; with SkipCachingNullGroups
+ * on, the empty list built from a null result is returned but not stored. Set replaces an entry, and
  * Remove drops it so the next Get rebuilds it. The dictionary lives in the shared
  * enumeration-table cache under a fixed name, and every read or write of it happens under one
  * static lock.
@@ -39,6 +40,13 @@
 		#region Caching
 
 		public IEnumerationTableCache Cache { get; set; }
+
+		/// <summary>
+		/// When true, the empty list that Get returns after UserDao.GetGroups gave null is not
+		/// stored, so the next Get for that key asks the DAO again. An empty but non-null result
+		/// is always stored. The default is false: the empty list is stored in both cases.
+		/// </summary>
+		public bool SkipCachingNullGroups { get; set; }
      
 		#endregion
 
@@ -72,14 +80,16 @@
 				if (!cachedData.TryGetValue(key, out o))
 				{
 					// The cast below is valid because o was just created as a List. When GetGroups
-					// returns null, the list stays empty and that empty list is still cached.
+					// returns null, the list stays empty, and that empty list is still cached unless
+					// SkipCachingNullGroups is set.
 					o = new List<GroupDto>();
 
 					var groups = UserDao.GetGroups(key);
 					if (groups != null)
 						((List<GroupDto>)o).AddRange(groups.Select(x => x.CreateDto()));
 						
-					cachedData[key] = o;
+					if (groups != null || !SkipCachingNullGroups)
+						cachedData[key] = o;
 				}
 				return o;
 			}
